On the login tab of the configuration screen, one tap on the clear-credentials button wipes the stored credentials immediately. There is no question first and no way back, so a stray touch is enough to lose them. The user should have to confirm the clearing, and backing out should leave everything as it was. A confirmed clear must still take effect without Save.

The Clicked handler on the clear button goes straight to UserManager.DeleteCredentialsFromConfig, once with true and once with false, so one tap covers both. Nothing stands between the touch and the deletion, and the comment above it says outright that the user gets no confirmation. Because the button is not part of Save, leaving the screen without saving does not protect anyone either. On a tab where a user mainly comes to pick a login method, that is a harsh result for a slip of the finger.

The handler is already an async lambda that awaits nothing, so it is a natural place to wait for an answer. I considered making the clearing pending until Save, but that would change what the button means, and it would tangle with IsSaveRequired, which the header says compares only the login method. Asking at the moment of the tap keeps the immediate effect. Between DisplayAlert and DisplayActionSheet I prefer the sheet: an alert wants a message plus two captions, and a new sentence would need a translation that probably does not exist yet. The sheet can reuse the page title and the button's own label as the destructive choice, leaving only a way out, for which a plain "X" needs no translating. Both methods belong to the Forms Page class, which this page probably inherits through its base; the build will settle that.

Take a single tap. Today both delete calls run whatever the user meant. With the question in place, choosing "X" returns "X", which differs from the button's label, so the handler returns before either call. Choosing the entry that carries the button's label returns that same text, and both calls run in the same order as now.

Dismissing the sheet by touching outside it may give null rather than "X", depending on the platform. That has to count as a refusal, so I check for null explicitly instead of relying on the comparison alone: if the label were ever null, null would equal null and a dismissal would pass as consent. The other case is a quick double tap, which could stack two sheets. Disabling the button while the question is open prevents that, and a finally block enables it again whichever way the wait ends, so a failure in showing the sheet cannot leave it dead.

The question returns a Task<bool>, so System.Threading.Tasks has to be imported. Two comments become false and need mending: the header's statement that the button acts at once, and the remark about no confirmation. The constructor is untouched, so the master page goes on creating this tab as it does today. A test should pin down that "X" and null each lead to no delete call, that the label leads to exactly two, true before false, and that the button is enabled again after every outcome.

@@ -3,9 +3,10 @@
  * that clears stored credentials. The picker's three translated options map by index to
  * ConfigManager.LoginMode. Save casts the selected index and writes it to ConfigManager.Instance
  * before saving the device config file, and IsSaveRequired compares that one value. The clear
- * button acts at once through UserManager and is not part of Save.
+ * button asks for confirmation, then acts at once through UserManager; it is not part of Save.
  */
 using System;
+using System.Threading.Tasks;
 using SyvaZa.WarehouseInsight.PlatformSpecific.Helpers;
 using SyvaZa.WarehouseInsight.PlatformSpecific.UI.Controls;
 using SyvaZa.WarehouseInsight.Portable;
@@ -90,14 +91,35 @@
                 BackgroundColor = UI.Effects.ColorCollections.ButtonBG,
             };
             // Calls DeleteCredentialsFromConfig once with true and once with false, so a single
-            // tap covers both. The user gets no confirmation, and no Save is needed for it to take
-            // effect.
+            // confirmed tap covers both. No Save is needed for it to take effect.
             _btnLogin.Clicked += async (sender, e) =>
             {
+                if (!await ConfirmClearCredentials(_btnLogin)) return;
+
                 UserManager.DeleteCredentialsFromConfig(true);
                 UserManager.DeleteCredentialsFromConfig(false);
             };
             StackLayoutContent.Children.Add(_btnLogin);
+        }
+
+        /// <summary>
+        /// Asks whether the credentials shall really be cleared. Only choosing the entry that
+        /// repeats the button's label counts as a yes.
+        /// </summary>
+        async Task<bool> ConfirmClearCredentials(Button button)
+        {
+            // Disabled while the question is open, so a double tap cannot open it twice.
+            button.IsEnabled = false;
+            try
+            {
+                // "X" needs no translation. Dismissing the sheet may return null instead of it.
+                var choice = await DisplayActionSheet(Title, "X", button.Text);
+                return choice != null && choice == button.Text;
+            }
+            finally
+            {
+                button.IsEnabled = true;
+            }
         }
 
         public override void Save()
